Client monitoring only works if everything is ready the first time it is switched on. If the login object or a valid server address is missing then, the client never starts streaming until monitoring is switched off and on. A replaced camera stays silent, a changed server address is ignored, and a missing camera stops on/off handling. Destroying the manager leaves its camera component running.

Monitoring should recover from each of these by itself, without flooding the log, and clean up after itself. A start or stop request made before the camera is ready should be remembered. The port and datagram contents must not change.

The root of the first problem is the order of work in InitCleintUDP. It assigns net = new UdpClient() first, then reads CLogin.ServerIP and parses it, and only then calls StartMonitoring. The guard around all of this is net == null. If the lookup or the parse throws, the catch logs it, but net already holds a client, so every later frame sees a non-null net and does nothing. The client is stuck with a socket, no endpoint and no capture, until ConnectBack sets net back to null.

Take a client where monitoring is on and ServerIP is still an empty string in the first frame. Today IPAddress.Parse throws, net stays set, serverIpEndPoint stays null, and when ServerIP becomes 192.168.1.20 a second later nothing reads it. With the new order the endpoint is resolved before any socket exists, so the failed attempt leaves net null. The next permitted attempt finds 192.168.1.20, builds the endpoint on port 15010, opens the socket and starts capture.

Simply swapping the two assignments would fix the stuck state but introduce another nuisance. Connect is reached every frame while monitoring is on, so a missing login object would mean a name lookup and a log entry per frame. Today's fault hides that by giving up after one attempt. I therefore want a pause between attempts and one log entry for a run of failures. Two seconds is short enough that a user hardly notices the wait and long enough that the lookup cost is irrelevant.

The pause uses Time.realtimeSinceStartup rather than scaled time, because a paused game with a time scale of zero should still be able to begin monitoring. If the first attempt fails at 10.0 seconds, nextServerCheckTime becomes 12.0 and frames before that return at once; the first frame at or after 12.0 tries again. Switching monitoring off clears both the wait and the failure flag, so switching it on again attempts immediately and may log again.

The second gap is the server address. The present comment in ClientToServerSend says the endpoint is fixed at connect time, and that is accurate: once net exists, nothing reads ServerIP again. If the user logs in to another server while monitoring stays on, frames keep going to the old machine. Since the send call names its destination explicitly and the socket is not connected to a peer, there is no need to close and reopen anything. Replacing serverIpEndPoint is sufficient, and the next send uses it.

That address check can share the same two-second timer. When Connect gets past the wait, a null net means try to open, and an existing net means refresh the address. A changed address is picked up within about two seconds plus a frame. I prefer this to a comparison in every frame, because a destroyed login object triggers GameObject.Find, and that should not happen at frame rate for the rest of a session.

While a session is open, a missing login object or an unusable address must not interrupt it. Today an open stream survives the login object being destroyed, because nobody asks for it again, and I keep that: the refresh changes the endpoint only when a valid one is available. This is also why the CLogin getter should return null for a missing object instead of throwing. Absence becomes an ordinary outcome, and the opening path can log a readable reason instead of a null reference trace. That log text does change, which I consider an improvement.

The third gap is in MonitoringDataUpdate. md is recreated whenever Unity reports it as null, which includes the case where its camera was destroyed. The new component gets its eves subscription, but isStart is only set by StartMonitoring, and InitCleintUDP calls that only when net is null. So if the camera is replaced during an open session, the fresh MonitoringData is never told to start. The socket is healthy and the picture simply stops.

The tempting fix is to set isStart to true every frame while net is open. I reject it because StartMonitoring and EndMonitoring are public. Something else may call EndMonitoring to pause capture, and a per-frame write would undo that straight away. Instead both methods record the last request in isMonitoring, and a newly created component is started only if that flag is true. For a session started once and then given a new camera, isMonitoring is true and capture resumes in the frame the component is attached; after an explicit EndMonitoring it is false and the new component is left alone.

One consequence is worth stating: StartMonitoring called before md exists is silently lost today, whereas it will now take effect once the component is created. That is what the method name promises. A later EndMonitoring cancels it in the same way. When md already exists, both methods write to it exactly as they do now.

The same method dereferences LCamera without checking it. With no camera present, the exception leaves Update before MonitroingStaticUpdate runs, so switching monitoring off is not honoured until a camera appears. Returning early lets the connection state be handled regardless. The socket may then open before there is a camera, which is harmless: nothing produces frames yet, and isMonitoring makes the eventual component start.

Finally, OnDestroy closes net but leaves the MonitoringData on the camera, a different object that can outlive this one. It is still subscribed and its isStart is untouched, so each frame it raises would reach a send on a disposed client. I want OnDestroy to stop it, unsubscribe and destroy it, since this class put it there. OnDestroy must not set net to null, though. The field is shared with the server's receive loop, which ends on a disposed socket, and a null field would probably turn that clean exit into a repeating null reference. On the server md is null, so the release step does nothing.

The tests I would want mostly need play mode. With monitoring on and no login object, net must remain null, one message must be logged across several attempts, and capture must start after a login object with a valid address appears. With a session open, changing ServerIP must redirect later sends, while an empty ServerIP must leave the endpoint as it was. Destroying and replacing the camera must give a started component, unless EndMonitoring was called in between.

I would also pin down that switching monitoring off with no camera present closes the session, and that destroying the manager removes its component from a surviving camera. It still has to be checked that MonitoringData copes with being destroyed while capturing; I stop it first to make that likely. The wire side is deliberately untouched: the port is still 15010 and each byte array still leaves whole as one datagram, so an existing server needs no change.

@@ -1,11 +1,13 @@
 /*
  * Streams monitoring images over UDP port 15010, with the role chosen by
  * OBRORIO_Utility.L_UseType. On the server, Start binds a UdpClient and starts a dedicated thread
- * that passes each large enough datagram to msd. On the client, Update attaches a MonitoringData
- * to the camera once and subscribes to its eves event. Each frame it then opens or closes the
- * socket according to ClientInfo.IsMonitor, and opening sets md.isStart so frames flow through
- * SendTextureEvent to the server. The shared field net is both the client and server socket, and
- * disposing it is what ends the receive loop.
+ * that passes each large enough datagram to msd. On the client, Update keeps a MonitoringData
+ * attached to the camera, replacing it when the camera was destroyed, and subscribes to its eves
+ * event. It then opens or closes the socket according to ClientInfo.IsMonitor, and opening sets
+ * md.isStart so frames flow through SendTextureEvent to the server. A failed opening is retried
+ * every ServerCheckInterval seconds, and an open session follows the login object's server address
+ * at the same pace. The shared field net is both the client and server socket, and disposing it is
+ * what ends the receive loop.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,10 @@
     private OBRORIO_C_Login cLogin;
     private IPEndPoint serverIpEndPoint;//the ip and port
     private IPEndPoint sendPla;
+    private const float ServerCheckInterval = 2f;//重试连接和检查服务器地址的间隔（秒）
+    private float nextServerCheckTime;//下一次检查的时间
+    private bool openFailed;//本轮连接失败是否已经输出
+    private bool isMonitoring;//最近一次请求是否为开始监视
 
 
     private void Start()
@@ -51,33 +57,96 @@
         get
         {
             // Unity's bool conversion also treats a destroyed component as missing, which triggers
-            // a fresh lookup by object name. If no such object exists, GetComponent throws, and
-            // InitCleintUDP catches and logs the exception.
+            // a fresh lookup by object name. If no such object exists, the result is null and
+            // ResolveServer reports it.
             if (!cLogin)
             {
-                cLogin = GameObject.Find("_C_LoginSucceed").GetComponent<OBRORIO_C_Login>();
+                GameObject loginObject = GameObject.Find("_C_LoginSucceed");
+                cLogin = loginObject ? loginObject.GetComponent<OBRORIO_C_Login>() : null;
             }
             return cLogin;
         }
 
     }
+
+    /// <summary>
+    /// 解析登录者当前的服务器地址
+    /// </summary>
+    /// <param name="error">失败原因，成功时为null</param>
+    /// <returns>失败时返回null</returns>
+    private IPEndPoint ResolveServer(out string error)
+    {
+        OBRORIO_C_Login login = CLogin;
+        if (!login)
+        {
+            error = "Monitoring: login object not found.";
+            return null;
+        }
+
+        string ip = login.ServerIP;
+        IPAddress address;
+        if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+        {
+            error = "Monitoring: invalid server address '" + ip + "'.";
+            return null;
+        }
+
+        error = null;
+        return new IPEndPoint(address, 15010); //端口号和Unity端通信端口一致即可。
+    }
+
+    /// <summary>
+    /// 输出连接失败原因，每轮失败只输出一次
+    /// </summary>
+    /// <param name="error"></param>
+    private void ReportOpenFailure(string error)
+    {
+        if (!openFailed)
+        {
+            openFailed = true;
+            UnityEngine.Debug.Log(error);
+        }
+    }
+
+    /// <summary>
+    /// 连接期间跟随服务器地址的变化
+    /// </summary>
+    private void FollowServerAddress()
+    {
+        string error;
+        IPEndPoint endPoint = ResolveServer(out error);
+        // The login object may be missing for a while, for example during a new login. The running
+        // session then keeps its last valid endpoint. The socket is not bound to a peer, so a new
+        // address does not require a new socket.
+        if (endPoint != null)
+        {
+            serverIpEndPoint = endPoint;
+        }
+    }
+
     //账号初始化
     private void InitCleintUDP()
     {
         try
         {
-            // Connect runs every frame while monitoring is on, so this guard creates the client
-            // only once. ConnectBack sets net back to null so the next Connect builds a new one.
-            if (net == null)
-            {
-                net = new UdpClient();
-                serverIpEndPoint = new IPEndPoint(IPAddress.Parse(CLogin.ServerIP), 15010); //端口号和Unity端通信端口一致即可。
-                StartMonitoring();
-            }
+            string error;
+            IPEndPoint endPoint = ResolveServer(out error);
+            if (endPoint == null)
+            {
+                ReportOpenFailure(error);
+                return;
+            }
+
+            // net is created only after the endpoint is known. A failed attempt therefore leaves
+            // net null, and Connect tries again later.
+            serverIpEndPoint = endPoint;
+            net = new UdpClient();
+            openFailed = false;
+            StartMonitoring();
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.Log(e.ToString());
+            ReportOpenFailure(e.ToString());
         }
     }
 
@@ -91,8 +160,8 @@
         {
             if (net != null)
             {
-                // Each byte array goes out whole as a single datagram to the endpoint fixed at
-                // connect time.
+                // Each byte array goes out whole as a single datagram to the endpoint last
+                // resolved from the login object.
                 net.Send(bytes, bytes.Length, serverIpEndPoint);
             }
         }
@@ -107,8 +176,8 @@
     {
         if (OBRORIO.OBRORIO_Utility.L_UseType == OBRORIO.OBRORIO_Utility.UserType.Client)
         {
-            // Creating md first matters because StartMonitoring, reached through Connect, only
-            // sets isStart when md already exists.
+            // md comes first so that a replaced camera already has its MonitoringData when the
+            // connection state is applied.
             MonitoringDataUpdate();
             MonitroingStaticUpdate();
         }
@@ -130,9 +199,37 @@
     {
         if (md == null)
         {
-            md = OBRORIO_OBRORIO.LCamera.gameObject.AddComponent<MonitoringData>();
-            // Subscribed only once, since md is created only when it is null.
+            var lCamera = OBRORIO_OBRORIO.LCamera;
+            // Without a camera this waits for a later frame, so that Update still gets to handle
+            // the connection state.
+            if (lCamera == null)
+            {
+                return;
+            }
+
+            md = lCamera.gameObject.AddComponent<MonitoringData>();
+            // Subscribed once per component, since md is created only when it is null or was
+            // destroyed together with its camera.
             md.eves += new SetTexture2DByte(SendTextureEvent);
+            // The session may already be open, in which case nobody calls StartMonitoring again.
+            if (isMonitoring)
+            {
+                md.isStart = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停止并移除相机上的Monitoring
+    /// </summary>
+    private void ReleaseMonitoringData()
+    {
+        EndMonitoring();
+        if (md != null)
+        {
+            md.eves -= new SetTexture2DByte(SendTextureEvent);
+            Destroy(md);
+            md = null;
         }
     }
 
@@ -156,7 +253,23 @@
     /// </summary>
     private void Connect()
     {
-        InitCleintUDP();
+        // Runs every frame while monitoring is on, so attempts and address checks are spaced out.
+        // Real time is used so that a paused game can still connect.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextServerCheckTime)
+        {
+            return;
+        }
+        nextServerCheckTime = now + ServerCheckInterval;
+
+        if (net == null)
+        {
+            InitCleintUDP();
+        }
+        else
+        {
+            FollowServerAddress();
+        }
     }
 
     /// <summary>
@@ -164,6 +277,10 @@
     /// </summary>
     private void ConnectBack()
     {
+        // The next Connect tries at once and may report a failure again.
+        nextServerCheckTime = 0f;
+        openFailed = false;
+
         try
         {
             if (net != null)
@@ -187,6 +304,8 @@
     /// </summary>
     public void StartMonitoring()
     {
+        // Remembered so that a MonitoringData created later starts as well.
+        isMonitoring = true;
         if (md != null)
             md.isStart = true;
     }
@@ -196,6 +315,7 @@
     /// </summary>
     public void EndMonitoring()
     {
+        isMonitoring = false;
         if (md != null)
             md.isStart = false;
     }
@@ -265,6 +385,9 @@
     {
         try
         {
+            // The camera can outlive this object, so its component must not keep sending here.
+            // net is closed but not set to null, because the receive loop ends on a disposed socket.
+            ReleaseMonitoringData();
             if (net != null)
             {
                 net.Close();
